Reading the header, footer or header UI object fails with a NullReferenceException when the scene has no active HeaderPanel, or the panel lacks that child. These reads should give null instead, so code that checks whether the header exists can do so safely.

The three getters for Header, Footer and Header/HeaderUI share one pattern: find the object tagged HeaderPanel, then go straight through parent.transform.FindChild(...).gameObject. FindGameObjectWithTag gives null when no active object carries the tag, and FindChild gives null when the path does not match. Either null is dereferenced at once, so the getter throws before it can return anything. That defeats a caller such as LunchBoxSharePanel, which tests HeaderAccessor.headerObject in an if: the test can never come out false for a missing header, because the read itself blows up.

I want absence to be an ordinary answer from all three properties. Wrapping the check in LunchBoxSharePanel would only cover one reader, and writing the same two guards into each getter would triple them. One private lookup that takes the child path holds both guards, and each getter just assigns its result. I keep the tag search inside that lookup, so which panel gets found does not change, and an inactive panel still counts as absent on an uncached read.

With no active HeaderPanel, headerObject throws today; afterwards it returns null and the if takes its false branch. With a panel that has Header but no Footer, footerObject throws today and then returns null, while headerObject still returns the Header object. For "Header/HeaderUI", a missing Header and a missing HeaderUI both end in null. A null result leaves the static field null, so the next read searches again and picks up a panel that has become active since.

Callers that use the result directly, like footerObject.SetActive( true ), still get a NullReferenceException when the object is missing, only now at their own line and not inside the getter. I think that is right, since showing a footer that does not exist should stay loud. A test should pin down null for a missing panel and for a missing child, the real object when both exist, and a successful read after an earlier null one.

@@ -27,11 +27,22 @@
 	{
 		get{
 			if(_headerObject == null){
-                GameObject parent = GameObject.FindGameObjectWithTag("HeaderPanel");
-                _headerObject = parent.transform.FindChild("Header").gameObject;
+                _headerObject = FindInPanel("Header");
 			}
 			return _headerObject;
 		}
+	}
+
+	// Looks up a child of the active HeaderPanel by path. Gives null when there is no active
+	// HeaderPanel or it has no such child, so callers can test for the object before using it.
+	private static GameObject FindInPanel(string path)
+	{
+		GameObject parent = GameObject.FindGameObjectWithTag("HeaderPanel");
+		if(parent == null){
+			return null;
+		}
+		Transform child = parent.transform.FindChild(path);
+		return child != null ? child.gameObject : null;
 	}
 
 	private static GameObject _footerObject;
@@ -39,8 +50,7 @@
 	{
 		get{
 			if(_footerObject == null){
-				GameObject parent = GameObject.FindGameObjectWithTag("HeaderPanel");
-				_footerObject = parent.transform.FindChild("Footer").gameObject;
+				_footerObject = FindInPanel("Footer");
 			}
 			return _footerObject;
 		}
@@ -51,9 +61,8 @@
 	{
 		get{
 			if(_headerUIObject == null){
-				GameObject parent = GameObject.FindGameObjectWithTag("HeaderPanel");
 				// The slash path finds HeaderUI nested inside Header.
-				_headerUIObject = parent.transform.FindChild("Header/HeaderUI").gameObject;
+				_headerUIObject = FindInPanel("Header/HeaderUI");
 			}
 			return _headerUIObject;
 		}
